The audit report configuration file is all or nothing: once 审核报告配置.txt exists, every built-in merge field is dropped, so adjusting one section means retyping the fields of all the others. Let a line of the form "节,默认" stand for that section's built-in fields, at that position in the file. Files without such lines, and running with no file, must give what they give today.

Load picks one of two sources for the whole configuration: the lines of the file if it exists, or DefaultFields if it does not. There is nothing in between. Someone who only wants to add a field to one section has to copy the built-in lines of every section into the file, and those copies then stay as they are when DefaultFields changes. Any section left out ends up with no configured fields, and nothing says so.

I considered filling in the defaults for every section the file does not mention. That is less to type, but it changes what existing files mean: a section may have been left out on purpose to keep it empty, and it would suddenly reappear. An explicit marker avoids this. A line with just a section name and 默认 has two parts, and the loop skips anything with fewer than five, so the form is free today and cannot be confused with a complete field line.

The simplest place for this is ahead of the parsing loop. Each line goes through a small expansion step that returns either the line itself or the matching entries of DefaultFields, and the loop then parses the result as it always has. Built-in fields therefore go through the same splitting as fields from the file, and file order is kept, so a custom field can sit before or after the defaults. I match on the section name plus its comma, ordinally, so one name cannot match another that merely begins with it. The class summary has to describe the new form, and the remark about skipped lines has to say that it applies after expansion.

Take a file holding "AuditReportShjg,默认" and then "AuditReportShjg,备注,审核结果备注,2,2". Under the present lines the first has two parts and is skipped, so the section gets only 备注. With the change the first becomes "AuditReportShjg,审核结果,审核结果明细,1,2", and the section gets 审核结果 followed by 备注. A file with only the second line still gives only 备注, and an empty file still gives no fields at all. With no file, the built-in entries have five parts each, so they pass through unexpanded.

Spaces around either part are trimmed, as a hand-edited file will probably contain some. A section name without built-in entries, or a misspelt one, expands to nothing, which matches how short lines already vanish silently. Writing the marker twice for one section adds its fields twice, just as repeating a full line would; I see no reason to treat it differently. Tests should pin down the position of the expanded fields relative to custom ones, the unknown section name, and an unmarked file giving the same fields as before. The form code reads MergeFields from GetConfig, and that access does not change.

@@ -254,7 +254,8 @@
     }
 
     /// <summary>
-    /// 审核报告各节的合并域配置：程序目录下 SystemData/审核报告配置.txt（每行“节,域名,合并域,FieldType,Type”），没有时为 DefaultFields
+    /// 审核报告各节的合并域配置：程序目录下 SystemData/审核报告配置.txt（每行“节,域名,合并域,FieldType,Type”），没有时为 DefaultFields。
+    /// 文件中“节,默认”的行代表该节在 DefaultFields 中的合并域，可与该节的其他行并用，按行的先后排列
     /// </summary>
     public class AuditReportConfig
     {
@@ -286,16 +287,32 @@
             "AuditReportShjg,审核结果,审核结果明细,1,2",
         };
 
+        /// <summary>配置文件中代表一节默认合并域的标记</summary>
+        private const string DefaultMark = "默认";
+
+        /// <summary>“节,默认”的行换成该节在 DefaultFields 中的各行，其余的行不变</summary>
+        private static IEnumerable<string> ExpandDefaultLine(string line)
+        {
+            string[] parts = line.Split(',');
+            if (parts.Length != 2 || parts[1].Trim() != DefaultMark)
+                return new[] { line };
+            // The comma belongs to the prefix, so a section name never matches a longer one. A
+            // section without default fields gives no lines.
+            string prefix = parts[0].Trim() + ",";
+            return DefaultFields.Where(d => d.StartsWith(prefix, StringComparison.Ordinal));
+        }
+
         private static AuditReportConfig Load(string path)
         {
             var config = new AuditReportConfig();
-            // A missing file falls back entirely to DefaultFields. An existing file replaces them
-            // completely, even when it is empty.
+            // A missing file falls back entirely to DefaultFields. An existing file replaces them,
+            // even when it is empty, except for the sections it asks for with a "节,默认" line.
             string[] lines = File.Exists(path) ? File.ReadAllLines(path) : DefaultFields;
-            foreach (string line in lines)
+            foreach (string line in lines.SelectMany(ExpandDefaultLine))
             {
                 string[] parts = line.Split(',');
-                // Lines with fewer than five comma-separated parts are skipped, and parts beyond
+                // After that expansion,
+                // lines with fewer than five comma-separated parts are skipped, and parts beyond
                 // the fifth are ignored. Example: "AuditReportQdlb,清单明细,清单明细,1,2" adds one field
                 // to AuditReportQdlb.
                 if (parts.Length < 5)
